The redeem-code box can only be submitted with the OK button. Pressing Enter after typing or pasting a code does nothing. Nothing stops the same code from being sent twice, either: a second click on OK while the first request is still waiting starts another request, with its own HUD message and, for a successful result, its own reward handling.

The box should accept Enter as a submission, with the same checks as the OK button. It should ignore further submissions until the pending redemption has answered, and it should show that state by making the OK button non-interactable.

Today the only way to submit a code is the listener on `okBtn`, set up in `Start`. That listener rejects an empty text or a text shorter than six characters with `LocalLanguageDesc(2)`. Otherwise it calls `SendCodeMessage(InputField.text.Trim())`. `SendCodeMessage` is `async void`. It awaits `NetManager.Instance.GameService.CdKey(code)`, shows a HUD message chosen by `cdResult.Result`, calls `OnCode` for results 1 and 2, and then clears the input. During the await nothing marks the box as busy. The button stays interactable and the text stays in the field, so a second click sends the same string again.

Pressing Enter in the `InputField` ends editing but triggers nothing. Someone who pastes a code and presses Enter gets no response and has to reach for the button.

I want both ways in to behave the same, so the validation should live in one place. I will move the body of the OK listener into a new public method, `SubmitCode`. The button listener will call it, and so will a new `onEndEdit` listener on `InputField`. The length rule and its comment move unchanged. Length is still checked before `Trim`, and the trimmed text is still what gets sent.

`onEndEdit` also fires when the field loses focus, for example when the user taps the OK button or the cancel button. If every end-edit submitted, tapping OK would send twice, and tapping cancel would send a code the user was abandoning. So the listener submits only if `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true in that frame. A single-line field ends editing on Enter in the same frame the key goes down, so the check matches. Focus loss without a key press does nothing, which is what happens today.

For the in-flight guard, I could disable the button in `SubmitCode` and re-enable it in the callers, but `SendCodeMessage` is public and may well be called from elsewhere. So the guard belongs in `SendCodeMessage` itself. A private `isSending` flag makes a second call return at once. The flag is set, and `okBtn.interactable` set to false, before the await. The rest of the method goes inside a `try` so that the `finally` always clears the flag and re-enables the button.

If `CdKey` throws, or `OnCode` fails partway through, the box is released anyway. Without that, one network fault would leave the OK button dead for the life of the panel.

The box can be closed with the cancel button while the request is pending. The `finally` then runs on a destroyed component. I check `okBtn != null` there, which uses the engine's overloaded comparison for destroyed objects, so re-enabling the button does not add a new failure. The existing `InputField.text = string.Empty` after the switch stays where it was and behaves as it does now.

The behaviour of each result code does not change. -3, -2 and -1 show their messages, and -1 still increments `DF.NetBugNum`. 1 and 2 still show their messages and call `OnCode`. Any other value still shows nothing, and the field is still cleared. I only re-indent the switch into the `try` and add a line to the method's summary about the guard.

Example one: the user types "ABC123" and presses Enter. Today nothing happens. With the change, the key check passes, `SubmitCode` sees six characters, and `CdKey("ABC123")` is sent exactly as a click on OK would send it. Typing "AB12" and pressing Enter shows the same `LocalLanguageDesc(2)` HUD the button shows. Pressing Enter on an empty field shows that HUD too, which matches clicking OK on an empty field.

Example two: the user clicks OK twice quickly with "ABC123". Today two `CdKey` calls go out, two HUD messages appear, and a successful first answer can be followed by a second result handled separately. With the change, the first click sets `isSending` and disables `okBtn`. The second click either cannot land or returns at the guard, so exactly one request goes out. When it answers, the button is interactable again. Pressing Enter during the wait hits the same guard.

A test, probably alongside the existing settings tests that find the box under `Canvas/InputMessageBox(Clone)/`, should pin down four things. Submitting a six-character code with Enter sends one request. Ending the edit without Enter sends none. The OK button is non-interactable while a request is pending and interactable afterwards, including when the request faults. A second submission during a pending request does not reach the service. Callers that open the box through `UIManager` are unaffected, since nothing about how it is opened or closed changes.

@@ -17,6 +17,10 @@
     /// Each box overwrites this in Awake, so it refers to the one that woke last.
     /// </summary>
     public static InputMessageBox instance;
+    /// <summary>
+    /// True while a CdKey request is waiting for its answer; further submissions are ignored until it returns.
+    /// </summary>
+    private bool isSending;
 
     void Awake()
     {
@@ -38,48 +42,86 @@
 
         okBtn.onClick.AddListener(delegate ()
         {
-            // Codes shorter than six characters are rejected before any request is sent. Length is
-            // checked before Trim, so leading and trailing spaces count toward the six.
-            if (string.IsNullOrEmpty(InputField.text)|| InputField.text.Length<6)
+            SubmitCode();
+        });
+
+        // Pressing Enter (or the keypad Enter) in the input field redeems the code like the OK button.
+        // onEndEdit also fires when the field loses focus, so only the Enter keys submit.
+        InputField.onEndEdit.AddListener(delegate (string text)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(2));
-                return;
+                SubmitCode();
             }
-            SendCodeMessage(InputField.text.Trim());
         });
     }
 
     /// <summary>
+    /// 校验输入的兑换码并发送,确认按钮和回车键共用
+    /// </summary>
+    public void SubmitCode()
+    {
+        // Codes shorter than six characters are rejected before any request is sent. Length is
+        // checked before Trim, so leading and trailing spaces count toward the six.
+        if (string.IsNullOrEmpty(InputField.text)|| InputField.text.Length<6)
+        {
+            GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(2));
+            return;
+        }
+        SendCodeMessage(InputField.text.Trim());
+    }
+
+    /// <summary>
     /// 客户端发送的内容是CDKEY字符串,接收到之后会和已有的CDKey比较,确定是否能兑换
+    /// While a request is pending, further calls are ignored and the OK button is not interactable.
     /// </summary>
     /// <param name="code"></param>
     public async void SendCodeMessage(string code)
     {
-        var cdResult = await NetManager.Instance.GameService.CdKey(code);
-        // Only results 1 and 2 grant rewards through OnCode. -1 also increments DF.NetBugNum. Any
-        // unlisted result shows nothing, but the input is still cleared below.
-        switch (cdResult.Result)
+        if (isSending)
         {
-            case -3:
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(4));
-                break;
-            case -2:
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(3));
-                break;
-            case -1:
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(388));
-                DF.NetBugNum++;
-                break;
-            case 1:
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(389));
-                OnCode(cdResult);
-                break;
-            case 2:
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(390));
-                OnCode(cdResult);
-                break;
+            return;
         }
-        InputField.text = string.Empty;
+        isSending = true;
+        okBtn.interactable = false;
+        try
+        {
+            var cdResult = await NetManager.Instance.GameService.CdKey(code);
+            // Only results 1 and 2 grant rewards through OnCode. -1 also increments DF.NetBugNum. Any
+            // unlisted result shows nothing, but the input is still cleared below.
+            switch (cdResult.Result)
+            {
+                case -3:
+                    GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(4));
+                    break;
+                case -2:
+                    GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(3));
+                    break;
+                case -1:
+                    GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(388));
+                    DF.NetBugNum++;
+                    break;
+                case 1:
+                    GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(389));
+                    OnCode(cdResult);
+                    break;
+                case 2:
+                    GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(390));
+                    OnCode(cdResult);
+                    break;
+            }
+            InputField.text = string.Empty;
+        }
+        finally
+        {
+            // Release the box even if the request or the reward handling fails, so the OK button
+            // does not stay disabled. The box may have been closed while waiting.
+            isSending = false;
+            if (okBtn != null)
+            {
+                okBtn.interactable = true;
+            }
+        }
     }
 
     /// <summary>
